A plain DateTime is always treated as UTC when it becomes a zoned date-time, so the local strings of the result only repeat the UTC clock time. A DateTimeOffset keeps whatever offset it arrived with. Neither can be shown in a time zone the caller picks, so a screen that wants the user's or a site's local time has to do the conversion itself first. Let callers ask for a given time zone, for both input types and for both the DTO and the model result. The local fields should follow that zone, daylight saving included, and TimeZoneName should identify it. Existing calls must give the same results as today.

The two DateTime converters stamp the input with DateTimeKind.Utc, cast it to a DateTimeOffset and hand it on. The comment above the DTO one states the consequence: the offset is always +00:00 and the UTC strings show the same clock time as the local ones. That is a sound default for a timestamp known to be UTC, but it leaves the local half of the object with nothing to say.

The cause is simply that no converter accepts a zone. ToZonedDateTime and ToModelZonedDateTime take a value and nothing else, for DateTimeOffset as well as DateTime, so the only offset they can work with is the one already on the value or the zero that the Utc stamp implies. A caller who wants a site's local time has to convert to a DateTimeOffset in that zone before calling, and then fill in the zone's name afterwards. That is easy to forget or to do with a fixed offset that is wrong for half the year.

I add one overload per existing converter, each taking a System.TimeZoneInfo. The DateTimeOffset versions do the work: they call TimeZoneInfo.ConvertTime, pass the converted value to the existing converter, and set TimeZoneName on what comes back. The DateTime versions apply the same Utc stamp as their siblings and then call the DateTimeOffset overload. This way the string formatting stays in one place per result type, and the new paths cannot drift from the old ones in how they write a date.

Taking a TimeSpan offset instead would be a smaller step, but it pushes the daylight saving question back to the caller, which is the part most worth getting right here. An optional time zone parameter on the existing methods would also look tidy, but it changes their signatures, which breaks any code that passes them as a method group and any assembly compiled against them. Separate overloads leave today's calls bound to exactly the methods they use now.

Take 12:30 on 15 July 2024 as a DateTime. Today ToZonedDateTime gives an IsoDateTimeString of 2024-07-15T12:30:00+00:00, and there is no way to ask for anything else. With a New York zone, the new overload converts that instant to 08:30 at -04:00, so IsoDateTimeString becomes 2024-07-15T08:30:00-04:00 and DateTimeString ends in 08:30:00. The UTC strings still say 12:30:00, because ConvertTime moves the clock and the offset together and the instant does not change.

The same clock time on 15 January 2024 shows why the zone matters and not just an offset. ConvertTime looks up the rule for that instant and finds -05:00, so the local time is 07:30 and the ISO string ends in T07:30:00-05:00. For a DateTimeOffset input, the incoming offset only serves to fix the instant: 14:30 at +02:00 on the July day is the same moment as 12:30 UTC, so it also gives 08:30 at -04:00.

For the name I use the zone's Id. DisplayName and StandardName can vary with the language of the device, and StandardName would be misleading in summer, whereas the Id can be passed back to a lookup. The Id still differs between platforms, since Windows and the IANA database name zones differently. Whether the server reads TimeZoneName on objects sent back to it still has to be checked before anyone posts these values. I leave LocalName, DateTimeUtc and the short code as the plain converters produce them, because TimeZoneInfo offers no reliable abbreviation and I do not want to guess at the meaning of LocalName.

A null zone is a caller mistake, not a request for UTC. ConvertTime already throws ArgumentNullException for it before anything is built, so I let that surface and say so in the comment. Falling back silently to +00:00 would put a wrong local time on a screen with no hint of why. Callers who want UTC have the overloads without a zone.

Two comments need attention. The one on the DateTimeOffset model converter says its values match ToZonedDateTime above, and with a zone overload sitting directly above it that would point at the wrong method, so it has to name the DateTimeOffset version. The summary at the head of the file also describes how zoned objects are built and should mention the chosen zone.

Tests should pin the July and January cases, check that the UTC strings are unaffected by the zone, and check that DTO and model agree for the same input. A zone made with TimeZoneInfo.CreateCustomTimeZone avoids depending on which ids a machine knows, at least for the fixed-offset cases and the name. One case should pass a DateTime whose Kind is Local, to hold the Utc stamp in place, and one should expect the exception for a null zone. The calls without a zone deserve an assertion that TimeZoneName remains unset.

@@ -1,7 +1,8 @@
 /*
  * Converts between the web API DTO types and the app's model types for date and time parts, zoned
  * date-times, units of measure, generic id/description items and Cathexis links, and builds zoned
- * date-time objects from DateTimeOffset and DateTime values. Each single-object converter returns
+ * date-time objects from DateTimeOffset and DateTime values, either as given or shown in a time
+ * zone chosen by the caller. Each single-object converter returns
  * null for null input, gets its target from the base converters ToBaseModel or ToBaseDto, and then
  * copies the type's own fields. Unit-of-measure types share one generic pair of converters, and
  * the typed ToModel/ToDto overloads only fix its type arguments. The collection converters call
@@ -180,7 +181,24 @@
         }
 
         /// <summary>
-        /// Builds the model with the same field values as ToZonedDateTime above, so the two must be
+        /// Shows the same instant in the given time zone. For 12:30 UTC on a July day and a New York
+        /// zone, DateTimeString ends in "08:30:00" and IsoDateTimeString in "T08:30:00-04:00", while
+        /// the two UTC strings still show 12:30:00. TimeZoneName gets the Id of the zone; the other
+        /// fields are filled as in ToZonedDateTime(DateTimeOffset). A null zone throws an
+        /// ArgumentNullException.
+        /// </summary>
+        public static D.Common.Selections.DtoZonedDateTime ToZonedDateTime(this System.DateTimeOffset value, System.TimeZoneInfo timeZone)
+        {
+            // The offset is looked up for this instant, so daylight saving time is respected.
+            var dto = System.TimeZoneInfo.ConvertTime(value, timeZone).ToZonedDateTime();
+
+            dto.TimeZoneName = timeZone.Id;
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Builds the model with the same field values as ToZonedDateTime(DateTimeOffset), so the two must be
         /// changed together.
         /// </summary>
         public static M.Helpers.ModelZonedDateTime ToModelZonedDateTime(this System.DateTimeOffset value)
@@ -201,6 +219,19 @@
         }
 
         /// <summary>
+        /// Same time zone handling as ToZonedDateTime(DateTimeOffset, TimeZoneInfo), but the result
+        /// is the model type.
+        /// </summary>
+        public static M.Helpers.ModelZonedDateTime ToModelZonedDateTime(this System.DateTimeOffset value, System.TimeZoneInfo timeZone)
+        {
+            var model = System.TimeZoneInfo.ConvertTime(value, timeZone).ToModelZonedDateTime();
+
+            model.TimeZoneName = timeZone.Id;
+
+            return model;
+        }
+
+        /// <summary>
         /// The Kind is forced to Utc before the cast, so the result always has a +00:00 offset and
         /// the UTC strings show the same clock time as the local ones. For example, 09:15 of any
         /// Kind gives an IsoDateTimeString ending in "T09:15:00+00:00".
@@ -211,11 +242,28 @@
         }
 
         /// <summary>
+        /// The value is read as UTC whatever its Kind, and is then shown in the given time zone, so
+        /// the local strings can differ from the UTC ones.
+        /// </summary>
+        public static D.Common.Selections.DtoZonedDateTime ToZonedDateTime(this System.DateTime dateTime, System.TimeZoneInfo timeZone)
+        {
+            return ((System.DateTimeOffset)System.DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)).ToZonedDateTime(timeZone);
+        }
+
+        /// <summary>
         /// Same Utc forcing as ToZonedDateTime(DateTime), but the result is the model type.
         /// </summary>
         public static M.Helpers.ModelZonedDateTime ToModelZonedDateTime(this System.DateTime dateTime)
         {
             return ((System.DateTimeOffset)System.DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)).ToModelZonedDateTime();
+        }
+
+        /// <summary>
+        /// Same as ToZonedDateTime(DateTime, TimeZoneInfo), but the result is the model type.
+        /// </summary>
+        public static M.Helpers.ModelZonedDateTime ToModelZonedDateTime(this System.DateTime dateTime, System.TimeZoneInfo timeZone)
+        {
+            return ((System.DateTimeOffset)System.DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)).ToModelZonedDateTime(timeZone);
         }
 
         /// <summary>
